Several checks in the forest story tests join two or three conditions into one assertion: a story flag together with control coming back, two flags together, or an item together with a flag. When one fails, the test output only says that true was expected and false was found, so a flowerpot that never fell looks the same as one that fell while control stayed blocked. Each of these joined checks should fail with a message that tells which condition was missing, and waits for control should also say where Dropsy was. What passes and fails must stay as it is.

The weak point is what these tests say when they fail. A line such as `Assert.True(play.Until(() => Flags.FlowerpotHasFallen && !Director.BlockControl, 10))` folds two facts into a single bool, and xunit can then report only that it expected True and got False. The line number leads to the check, but not to the half of it that went wrong.

That matters because the two halves point to different faults. If the flag never gets set, the click probably missed or the story chain did not start. If the flag is set and control stays blocked, the chain ran and then probably hung before handing control back. Someone reading a failed run today has to start the scene again under a debugger just to learn which of these it is.

There are two shapes of joined check. The first is a wait through `play.Until` for a goal plus `!Director.BlockControl`: the falling flowerpot, Eughh saying go home, the ride up to the nest, the Alien becoming clickable and the Alien being fed. The second is an immediate check of two conditions: the item and flag of the flowerpot, the two statue flags, and Birdy's availability with `Player.Birdy.Enabled`. Each shape deserves its own small treatment.

For the waits I want one helper, `AssertReachedAndFree`, that takes the result of the wait, whether the goal holds, and a plain description of the goal. When the wait is met it returns at once. Otherwise it looks at the goal and at `Director.BlockControl` and words the four possible combinations. The wait itself stays at the call site with its own condition and its own limit, so the 10, 60, 30 and 20 second limits do not move.

An obvious alternative is a helper that takes the play object and a delegate and does the waiting itself. That would save writing the goal twice, but it would tie this class to the exact delegate and time types that `Until` accepts, and it would hide the wait one level down. Handing over the bool keeps the visible `play.Until` call that the other checks use, at the price of one repeated expression.

That repetition relies on evaluation order. C# evaluates arguments from left to right, so when the `play.Until` call is the first argument, the goal is read only after the wait has ended. Were the order reversed, the message would describe the state before the wait, which is worse than no message. This is easy to break by accident, so it belongs in the helper's comment.

Splitting each wait into two assertions, flag first and control second, is another option. I prefer to let the result of the wait alone decide the verdict. A goal re-read after a successful wait would become an additional condition, and the test could then fail where it passes now. In the helper the re-read values only choose words, so pass and fail remain exactly what `Until` returns.

One combination looks odd: the wait ran out, yet the goal is met and control is free by the time the helper looks. It could arise if the last frame runs after the last poll, which depends on how `Until` ends and still has to be checked. I give that case its own wording, that the wait did not see both together, because calling either half missing would be false.

Take the flowerpot wait with the flag set and control still blocked after 10 seconds, Dropsy standing at x 352, y -40. The present line yields a bare expected-True, actual-False. With the helper the text reads: When the wait ran out, the goal "the flowerpot has fallen" was met, but control was still blocked; Dropsy was at x 352, y -40. The reader knows at once to look at the end of the sequence instead of at the click.

The position earns its place most clearly at the nest, where the goal itself has two bounds, x above 290 and y above 40. Suppose Dropsy ends at x 300, y 25 with control free. Today that is again just False. The new message says the goal "Dropsy is past x 290 and above y 40" was not met, though control was free, and gives x 300, y 25, so it is plain that the height is what falls short. For the other waits the position hints at whether he ever walked to the thing he was told to click.

I read that position only after a wait has failed, so a passing run touches nothing new. Every one of these scenes is driven through Dropsy, so `Player.Dropsy` is probably always present at that point. The nest wait reads the same property already.

For the immediate pairs, `AssertBoth` prints each condition by name with its value. Two consecutive assertions would stop at the first failure and leave the second value unknown, whereas for the statue it helps to see that `PlacedStatuePiece1` is True and `PlacedStatuePiece2` is False, or that both are False. The first says that only the second placement failed; the other says the trouble began with part 1. The flowerpot pickup gains in the same way, since an item without its flag differs from a click that did nothing. That check also stays immediate, as the comment above it demands.

Birdy's pair is the exception. The `&&` there short-circuits, so `Player.Birdy.Enabled` is read only when `Birdy.IsAvailable` is true. Passing both values to a helper would read the second one always, and if there is no Birdy player yet it might throw a null reference in place of a clear assertion. Two assertions in sequence keep that order, and each carries its own message.

No separate test for the helpers seems worthwhile, since they hold no verdict logic beyond the bool they receive and a plain `&&`. What must be pinned is already pinned by the story tests: the same conditions, the same limits, the same order of commands. The messages can be checked once by hand, by shortening a wait until it runs out and reading the text.

@@ -10,6 +10,45 @@
 	static readonly string[] Awake = { "FirstTimeWakingUp", "EughhAvailable" };
 
 	static string[] With(params string[] flags) { return Play.Plus(Awake, flags); }
+
+	/// <summary>
+	/// Where Dropsy stands, for failure messages.
+	/// </summary>
+	static string DropsyPlace()
+	{
+		var place = Player.Dropsy.transform.position;
+		return "Dropsy was at x " + place.x + ", y " + place.y;
+	}
+
+	/// <summary>
+	/// Checks a wait for a goal and for free control, and fails with the half that was missing.
+	/// The play.Until call itself must be the first argument: arguments are evaluated in order, so
+	/// goalMet is then read after the wait has ended. Only waitMet decides whether the test fails.
+	/// </summary>
+	static void AssertReachedAndFree(bool waitMet, bool goalMet, string goal)
+	{
+		if (waitMet)
+			return;
+		string state;
+		if (goalMet && Director.BlockControl)
+			state = "was met, but control was still blocked";
+		else if (goalMet)
+			state = "was met and control was free, but the wait did not see both together";
+		else if (Director.BlockControl)
+			state = "was not met, and control was still blocked";
+		else
+			state = "was not met, though control was free";
+		Assert.True(waitMet, "When the wait ran out, the goal \"" + goal + "\" " + state + "; " + DropsyPlace() + ".");
+	}
+
+	/// <summary>
+	/// Checks two conditions at once and fails with the value of each.
+	/// </summary>
+	static void AssertBoth(bool first, string firstName, bool second, string secondName)
+	{
+		Assert.True(first && second,
+			"Both must be True, but " + firstName + " is " + first + " and " + secondName + " is " + second + ".");
+	}
 
 	[Fact]
 	public void TheFlowerGirlsFlowerIsDugAtDuskAndReplantedLive()
@@ -37,11 +76,16 @@
 		using (var play = Play.At("City Playground", 380, -40, With("GameboyKidRanAway")))
 		{
 			play.Run("click Flowerpot");
-			Assert.True(play.Until(() => Flags.FlowerpotHasFallen && !Director.BlockControl, 10));
+			AssertReachedAndFree(
+				play.Until(() => Flags.FlowerpotHasFallen && !Director.BlockControl, 10),
+				Flags.FlowerpotHasFallen,
+				"the flowerpot has fallen");
 			play.Run("click Fallen Flowerpot");
 			// Checked at once, with no Until: the pickup completes within the click command's own
 			// frames.
-			Assert.True(Inventory.Has("Flower with Soil") && Flags.FlowerpotHasBeenTaken);
+			AssertBoth(
+				Inventory.Has("Flower with Soil"), "having Flower with Soil",
+				Flags.FlowerpotHasBeenTaken, "FlowerpotHasBeenTaken");
 		}
 	}
 
@@ -68,7 +112,9 @@
 			play.Run("click 10 10", "click BtnInventory", "wait 1.5", "click Statue Part 1", "click Clown Statue", "wait 5");
 			// After part 1 is placed, the same part 2 attempt succeeds and uses up the item.
 			play.Run("click 10 10", "click BtnInventory", "wait 1.5", "click Statue Part 2", "click Clown Statue", "wait 5");
-			Assert.True(Flags.PlacedStatuePiece1 && Flags.PlacedStatuePiece2);
+			AssertBoth(
+				Flags.PlacedStatuePiece1, "PlacedStatuePiece1",
+				Flags.PlacedStatuePiece2, "PlacedStatuePiece2");
 			Assert.False(Inventory.Has("Statue Part 2"));
 		}
 	}
@@ -85,7 +131,10 @@
 			play.Run("wait 1", "click 10 10");
 			// The sock sets off a sequence that may run up to 60 seconds before Eughh says go home
 			// and control returns.
-			Assert.True(play.Until(() => Flags.EughhSaidGoHome && !Director.BlockControl, 60));
+			AssertReachedAndFree(
+				play.Until(() => Flags.EughhSaidGoHome && !Director.BlockControl, 60),
+				Flags.EughhSaidGoHome,
+				"Eughh has said go home");
 			Assert.True(play.Logged("sound: incidental-puzzle-somber"));
 		}
 	}
@@ -115,7 +164,10 @@
 			play.Run("click BtnInventory", "wait 1.5", "click Bird Mask", "click Dropsy");
 			Assert.True(play.Until(() => Player.Dropsy.IsWearingBirdMask, 5));
 			// Dropsy past x 290 and above y 40 means the bird has carried him up to the nest.
-			Assert.True(play.Until(() => Player.Dropsy.transform.position.x > 290 && Player.Dropsy.transform.position.y > 40 && !Director.BlockControl, 30));
+			AssertReachedAndFree(
+				play.Until(() => Player.Dropsy.transform.position.x > 290 && Player.Dropsy.transform.position.y > 40 && !Director.BlockControl, 30),
+				Player.Dropsy.transform.position.x > 290 && Player.Dropsy.transform.position.y > 40,
+				"Dropsy is past x 290 and above y 40");
 			play.Run("click BtnHug", "click Nest Bird");
 			Assert.True(play.Until(() => Flags.HuggedMutantBird, 15));
 		}
@@ -146,7 +198,10 @@
 			// No command is given: starting with AntInvitedDropsy set is enough for Birdy to ask
 			// for help within 40 seconds.
 			Assert.True(play.Until(() => Flags.BirdyAskedForHelp, 40));
-			Assert.True(Birdy.IsAvailable && Player.Birdy.Enabled);
+			// Two checks in this order, not AssertBoth: Player.Birdy is only read once Birdy is
+			// known to be available.
+			Assert.True(Birdy.IsAvailable, "Birdy asked for help but is not available.");
+			Assert.True(Player.Birdy.Enabled, "Birdy is available but her player is not enabled.");
 			Assert.True(play.Logged("level added: World Map"));
 		}
 	}
@@ -159,9 +214,15 @@
 			play.Run("click BtnInventory", "wait 1.5", "click Alien Call", "click Dropsy");
 			// The whistle makes the Alien clickable, and only after that can the crystals go to
 			// it.
-			Assert.True(play.Until(() => !GameObject.Find("Alien").GetComponent<Clickable>().Disabled && !Director.BlockControl, 20));
+			AssertReachedAndFree(
+				play.Until(() => !GameObject.Find("Alien").GetComponent<Clickable>().Disabled && !Director.BlockControl, 20),
+				!GameObject.Find("Alien").GetComponent<Clickable>().Disabled,
+				"the Alien is clickable");
 			play.Run("click BtnInventory", "wait 1.5", "click Crystals", "click Alien");
-			Assert.True(play.Until(() => Flags.FedAlien && !Director.BlockControl, 20));
+			AssertReachedAndFree(
+				play.Until(() => Flags.FedAlien && !Director.BlockControl, 20),
+				Flags.FedAlien,
+				"the Alien has been fed");
 			play.Run("wait 1", "click Glowing Rings");
 			Assert.True(play.Until(() => Inventory.Has("Glowing Rings"), 8));
 		}
